A pit with activeKey 2 counts every hit, but hits that land while it is in its wait phase are not judged when they arrive. A pit that needs several hits can reach its number during the wait and still not become active until a later hit cycle ends. Such a hit should activate the pit at once, be reported once per wait, and play no extra action.

For activeKey 2, PlayHitAction only acts when pitState is Idle: it plays the hit action and moves to Hitted. A hit in any other state falls through and does nothing. The header describes the only point at which LSPitBehavior is asked about activation, which is the end of the hit action. A hit during the wait therefore raises the count, as every entry does, but no hit action follows it, so nothing asks whether the new count is enough. The question waits until the pit has reset and been hit again. If a pit's template leaves auto-reset off, that moment probably never comes.

I want the HitWait case to ask the question itself. Replaying the hit action on each late hit would also reach the existing check, but it would restart the animation of a pit that has already reacted, and it would change the promise that a mid-cycle hit plays nothing. A separate branch for HitWait keeps that promise. Hitted needs no branch, because the end of the running hit action still checks the full count. Reset and Complete stay as they are: a pit playing its reset action is about to be reported inactive, and a completed one has nothing left to decide.

Calling CheckActivePit directly from the new branch would raise PitActive with true again for every further hit on a pit that is already active. I would rather not depend on listeners tolerating that. By the time a wait hit arrives, the count before it has already been checked, either at the end of the hit action or by the previous wait hit. So I can ask CheckActiveComplete about attackCount - 1 first and stop if that was already enough. This needs no new field, so the snapshot copying has nothing extra to carry. It does assume that CheckActiveComplete is a plain query without side effects; its name suggests so, but that still has to be checked in LSPitBehavior.

Take a pit that needs three hits, assuming the check is a simple threshold. The first hit plays the action and its end checks 1, which is not enough. Today, hits two and three during the wait bring the count to 3 and no event is raised. With the new branch, hit two checks 1 and then 2, both false; hit three checks 2, false, then 3, true, and PitActive is raised. A fourth hit in the same wait finds 3 already sufficient and raises nothing.

I leave the reset countdown alone, so a pit activated late in its wait stays active only for what remains of it plus the reset action. A test should pin down the three-hit sequence, the silent fourth hit, that no action is played by a wait hit, and that a hit during Hitted is still judged only when the hit action ends. LSEntityStateFactory builds the state with game, id and parent, and that construction is unaffected.

@@ -2,7 +2,8 @@
  * Runs a pit entity's reaction to being hit, using template data that gives an activeKey, an
  * auto-reset time and a comma-separated list of action names. Each entry counts a hit. With
  * activeKey 2, an idle pit plays its hit action; when that ends, the reset timer starts,
- * LSPitBehavior is asked whether the hits activated the pit, and the wait action plays. OnUpdate
+ * LSPitBehavior is asked whether the hits activated the pit, and the wait action plays. A hit that
+ * lands during that wait is checked for activation at once, without playing an action. OnUpdate
  * then counts frames until the reset action plays, and that action's end returns the pit to idle
  * and reports it inactive. Any other activeKey leaves the state on its first update, to dead or
  * idle. A PitActiveComplete message puts the pit in Complete and plays its success action.
@@ -105,6 +106,12 @@
                     Parent.Behavior.PlayAct(beHitEntityActingData, false, 0, false);
                     pitState = ePitState.Hitted;
                 }
+                else if (pitState == ePitState.HitWait)
+                {
+                    // The hit action of this cycle has already ended, so its end can no longer
+                    // check this hit. A hit during Hitted is still checked at that end.
+                    CheckActivePitInWait();
+                }
             }
         }
         protected override void OnUpdate()
@@ -193,6 +200,22 @@
             {
                 this.game.GameEventManager.UpdateEventData(GameEventType.PitActive,this.Parent.PID, true);
             }
+        }
+
+        /// <summary>
+        /// Checks a hit that lands during HitWait, raising PitActive only if this hit is the one
+        /// that activates the pit.
+        /// </summary>
+        void CheckActivePitInWait()
+        {
+            LSPitBehavior behavior = this.Parent.Behavior as LSPitBehavior;
+            // The count before this hit was checked when the hit action ended or by the previous
+            // hit in the wait. If it was already enough, the pit has been reported active.
+            if (behavior.CheckActiveComplete(2, this.attackCount - 1))
+            {
+                return;
+            }
+            CheckActivePit();
         }
 
         void OnEventActiveComplete()
